The player scene tests mostly exercise one direction. Coyote time is only tried walking off the right edge. Crouched walking is only checked moving right. The swapped layout only checks A, and the older movement only checks D. Wall climbing only uses a wall on the player's right, and knockback only uses a hit from the right.

A bug that breaks the leftward case, such as a sign error, a facing check that assumes right, or a contact test on one side, would pass unnoticed. Each of these behaviours should be checked to the left as well as to the right.

These tests drive the player through a scene host and check velocities, positions and flags after fixed runs. Much of what they cover depends on direction: walking off an edge, crouched walking, which key walks which way in a layout, which side a wall touches, and which way knockback pushes. Yet nearly every check runs one way only. The first walk test already checks that A gives -5 after D gave 5. The rest go right, or use a source on the right.

That matters because direction is where movement code usually goes wrong. An edge check that only looks at the right foot, a wall contact test that only probes to the right, or a knockback that always pushes left instead of away from the hit would all pass today. The knockback comment says the push goes "opposite the given vector's x", but the only input has positive x, so "opposite" is never separated from "always left".

My approach is to mirror the existing cases rather than write new ones from scratch. Where a test is a single scenario, I turn it into a theory with a direction parameter. Then the right-hand case stays exactly as it is and the left-hand case checks the same numbers with the signs flipped. Where a test already walks a sequence of steps, I add a short leftward step beside the rightward one. This keeps the right-hand expectations untouched. The original values are still asserted and no check is dropped or loosened.

For coyote time, the theory already takes a delay and an expected outcome. I add a third parameter, direction, and repeat both delays for 1 and -1. The ground is Ground(0f, 4f), spanning x -2 to 2. The player now starts at Player(direction) instead of Player(1f), so it always sits one unit from the edge it walks toward. The walk key is D for a positive direction and A otherwise. It is pressed until the player is no longer grounded and then released, as D is now. With direction -1 and delay 0.04, the player starts at x = -1, walks left with A, and leaves the edge at x = -2. A W pressed 0.04 s later should still give a positive vertical velocity. With delay 0.3, it should not. The right-hand rows are the same as the current two cases.

For crouching, after the rightward Hold(KeyCode.D, 0.2f) asserts 2.5, I hold A for the same time with S still pressed. The player should still be crouching, and HorizontalVelocity should be -2.5. The rest of the test runs afterwards and stays valid. W still must not jump, and the ceiling is placed at the player's current x, wherever the leftward walk left it. The comment about crouch halving the walk now says "in either direction".

For the swapped layout, the test asserts that A walks right. In a swapped layout D should walk left, so I hold D for 0.1 s right after and expect -5, and I update the comment to say so. I put this check before the crouch and jump steps. The later part of the test depends on how long ApplyTemporaryNormal lasts under a timeScale of 0.5. Slipping an extra hold into that window could shift it past the temporary period, so I leave that part alone.

For the older PlayerMovementBackup, the test walks right with D for 0.1 s and checks 5. I add a 0.1 s hold of A and check -5 before the jump. The ground there is two 40-unit boxes, so the small leftward step stays well on solid ground. The jump comes from a standstill either way, since Hold releases the key. The gravityScale-2 velocity window after the jump should not change.

The wall climb test becomes a theory over side, 1 or -1. The wall box is centred at 1.5f * side. With side 1 it spans x 0.5 to 2.5, as today. With side -1 it spans -2.5 to -0.5, touching the left side of the player standing at x = 0. The climb checks do not depend on side: S gives -climbSpeed, W gives climbSpeed, and gravityScale is 0 while climbing and back to 2 after. Only the push-away check needs mirroring. Today it asserts x < -0.3. The general form is -side * x > 0.3. That is the same inequality for side 1, and for side -1 it demands x > 0.3, away from the left wall. The comment about moving left becomes moving away from the wall, and the opening comment about the wall's span is rewritten for both sides.

The knockback test becomes a theory over the hit's x and the expected horizontal velocity, with rows (3, -6) and (-3, 6). The first is today's case exactly. For the second, ApplyKnockback(new Vector2(-3f, 1f)) should give HorizontalVelocity 6 after 0.1 s, with the player past x = 0.5. I write the position check as Mathf.Sign(expected) * x > 0.5f. With expected -6 that is -x > 0.5, which is the current x < -0.5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The lift above y = 1.2 and the exact zero after 0.3 s do not depend on side and stay as they are.

I considered a shared helper that runs any scenario mirrored, for example by flipping the scene. That would hide what each test checks. It would also need to know which keys, positions and signs to flip in each test, which is more machinery than these few cases justify. Explicit theory rows and paired holds keep every expected number readable at the assertion.

The file header lists what the tests cover, so I add a sentence saying that direction-dependent behaviour is checked both ways and naming the cases. That keeps the overview honest. I keep the test method names so the existing test identities stay stable. Each theory row simply gains a parameter.

There are edge cases in the new rows. In the left-hand coyote row the player must not start on the edge itself. Player(-1f) keeps it a full unit in, like Player(1f) on the right. In the left-hand wall case the jump off the wall must push right. If the code always pushes left, the player would end up inside or behind the wall, and the -side * x check would fail, which is exactly the bug the row is meant to catch. For knockback, a push that ignores the hit's sign would give -6 in both rows, and the second row's assertion of 6 would fail.

What these rows pin down is symmetry. The same magnitudes apply in both directions: 5 for walking, 2.5 crouched, 3 for climbing, 6 for knockback, and the same coyote window. Only the sign follows the key or the source of the hit.

@@ -2,7 +2,9 @@
  * Scene tests for the walking player, mostly PlayerMovement and also PlayerMovementBackup. They
  * cover walk speed and sounds, jumping with coyote time and an optional double jump, crouching
  * with ceiling checks, swapped key layouts, wall climbing and knockback. Sounds are checked as
- * "Sound: name" lines in the captured output. Each test first runs 0.1 s so the body settles onto
+ * "Sound: name" lines in the captured output. Anything that depends on direction, such as walking
+ * off an edge, crouched walking, the walk keys of each layout, wall climbing and knockback, is
+ * checked to the left as well as to the right. Each test first runs 0.1 s so the body settles onto
  * the ground before input starts.
  */
 using UnityEngine;
@@ -50,19 +52,23 @@
     }
 
     [Theory]
-    [InlineData(0.04f, true)]
-    [InlineData(0.3f, false)]
-    public void CoyoteTime_AllowsAJumpJustAfterWalkingOffAnEdge_ButNotLater(float delay, bool jumps)
-    {
-        // The ground spans x -2 to 2 and the player starts at x = 1. D is released on the first
-        // frame it is airborne, so delay counts from leaving the edge.
+    [InlineData(0.04f, true, 1f)]
+    [InlineData(0.3f, false, 1f)]
+    [InlineData(0.04f, true, -1f)]
+    [InlineData(0.3f, false, -1f)]
+    public void CoyoteTime_AllowsAJumpJustAfterWalkingOffAnEdge_ButNotLater(float delay, bool jumps, float direction)
+    {
+        // The ground spans x -2 to 2 and the player starts at x = direction, one unit from the
+        // edge it walks toward: D walks off the right edge, A off the left. The walk key is
+        // released on the first frame it is airborne, so delay counts from leaving the edge.
         Ground(0f, 4f);
-        GameObject player = Player(1f);
-        PlayerMovement movement = Walker(player);
-        Host.Run(0.1f);
-        Host.Press(KeyCode.D);
+        KeyCode walk = direction > 0f ? KeyCode.D : KeyCode.A;
+        GameObject player = Player(direction);
+        PlayerMovement movement = Walker(player);
+        Host.Run(0.1f);
+        Host.Press(walk);
         while (movement.IsGrounded) Host.Frame(0.02f);
-        Host.Release(KeyCode.D);
+        Host.Release(walk);
         Host.Run(delay);
         Host.Press(KeyCode.W);
         Host.Run(0.04f);
@@ -109,9 +115,12 @@
         // 0, while the top drops to y = 1.
         Assert.Equal(1f, box.size.y);
         Assert.Equal(-0.5f, box.offset.y);
-        // Crouch halves the 5 units-per-second walk to 2.5, and W while crouched neither jumps nor
-        // plays the jump sound.
+        // Crouch halves the 5 units-per-second walk to 2.5 in either direction, and W while
+        // crouched neither jumps nor plays the jump sound.
         Assert.Equal(2.5f, movement.HorizontalVelocity, 3);
+        Hold(KeyCode.A, 0.2f);
+        Assert.True(movement.IsCrouching);
+        Assert.Equal(-2.5f, movement.HorizontalVelocity, 3);
         Hold(KeyCode.W, 0.2f);
         Assert.True(movement.IsGrounded);
         Assert.DoesNotContain("Sound: jump", Output);
@@ -137,9 +146,11 @@
         var mode = Add<PlayerControlMode>(player, ("defaultBaseLayout", PlayerControlMode.ControlLayout.Swapped));
         PlayerMovement movement = Walker(player);
         Host.Run(0.1f);
-        // In the Swapped layout, A walks right, W crouches and S jumps.
-        Hold(KeyCode.A, 0.1f);
-        Assert.Equal(5f, movement.HorizontalVelocity, 3);
+        // In the Swapped layout, A walks right, D walks left, W crouches and S jumps.
+        Hold(KeyCode.A, 0.1f);
+        Assert.Equal(5f, movement.HorizontalVelocity, 3);
+        Hold(KeyCode.D, 0.1f);
+        Assert.Equal(-5f, movement.HorizontalVelocity, 3);
         Hold(KeyCode.W, 0.1f);
         Assert.True(movement.IsCrouching);
         Host.Run(0.1f);
@@ -174,6 +185,8 @@
         Host.Run(0.1f);
         Hold(KeyCode.D, 0.1f);
         Assert.Equal(5f, movement.HorizontalVelocity, 3);
+        Hold(KeyCode.A, 0.1f);
+        Assert.Equal(-5f, movement.HorizontalVelocity, 3);
         Host.Press(KeyCode.W);
         Host.Run(0.3f);
         Assert.False(movement.IsGrounded);
@@ -203,13 +216,15 @@
         Assert.True(movement.IsCrouching);
     }
 
-    [Fact]
-    public void WallClimb_ClimbsAtClimbSpeedWithoutGravity_AndJumpPushesAway()
-    {
-        Ground();
-        // The wall spans x 0.5 to 2.5, so it touches the right side of the player standing at x =
-        // 0.
-        Add<ClimbableWall>(Box("Wall", 1.5f, 5f, 2f, 10f), ("climbSpeed", 3f));
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void WallClimb_ClimbsAtClimbSpeedWithoutGravity_AndJumpPushesAway(float side)
+    {
+        Ground();
+        // With side 1 the wall spans x 0.5 to 2.5 and touches the right side of the player
+        // standing at x = 0. With side -1 it spans x -2.5 to -0.5 and touches the left side.
+        Add<ClimbableWall>(Box("Wall", 1.5f * side, 5f, 2f, 10f), ("climbSpeed", 3f));
         GameObject player = Player();
         var movement = player.AddComponent<PlayerMovement>();
         movement.EnableDoubleJump(true);
@@ -232,11 +247,12 @@
         Host.Frame(0.02f);
         Assert.Equal(3f, movement.VerticalVelocity, 3);
 
-        // Within 0.1 s of holding W, the player has left the wall, moving left and rising faster
-        // than climbSpeed, with gravityScale back to 2.
+        // Within 0.1 s of holding W, the player has left the wall, moving away from it (left of a
+        // right-hand wall, right of a left-hand one) and rising faster than climbSpeed, with
+        // gravityScale back to 2.
         Host.Run(0.1f);
         Assert.False(movement.IsClimbing);
-        Assert.True(player.transform.position.x < -0.3f);
+        Assert.True(-side * player.transform.position.x > 0.3f);
         Assert.True(movement.VerticalVelocity > 3f);
         Assert.Equal(2f, body.gravityScale);
         Host.Release(KeyCode.W);
@@ -247,20 +263,22 @@
         Assert.True(movement.VerticalVelocity > 6f);
     }
 
-    [Fact]
-    public void Knockback_PushesAwayAndUp_AndTheSidewaysPushLastsWhileControlIsFrozen()
+    [Theory]
+    [InlineData(3f, -6f)]
+    [InlineData(-3f, 6f)]
+    public void Knockback_PushesAwayAndUp_AndTheSidewaysPushLastsWhileControlIsFrozen(float hitX, float expectedVelocity)
     {
         Ground();
         GameObject player = Player();
         var movement = player.AddComponent<PlayerMovement>();
         Host.Run(0.1f);
 
-        // The push goes left at 6 units per second, opposite the given vector's x, and lifts the
-        // player above y = 1.2.
-        movement.ApplyKnockback(new Vector2(3f, 1f));
-        Host.Run(0.1f);
-        Assert.Equal(-6f, movement.HorizontalVelocity, 3);
-        Assert.True(player.transform.position.x < -0.5f);
+        // The push goes at 6 units per second opposite the given vector's x, left for a hit from
+        // the right and right for a hit from the left, and lifts the player above y = 1.2.
+        movement.ApplyKnockback(new Vector2(hitX, 1f));
+        Host.Run(0.1f);
+        Assert.Equal(expectedVelocity, movement.HorizontalVelocity, 3);
+        Assert.True(Mathf.Sign(expectedVelocity) * player.transform.position.x > 0.5f);
         Assert.True(player.transform.position.y > 1.2f);
 
         // By 0.3 s with no input held, the horizontal velocity is exactly 0.
